MockExchange currently throws away any market price imported for a symbol before the first order names that symbol, because the engine does not exist yet. Stop and stop-limit orders sent right after a price feed starts then reach an engine that has never seen a market price. The exchange should keep the latest such price and give it to the engine once that engine is created.

ImportMarketPrice only looks up `_matchEngines` under `_engineLock`. If no engine is cached for the symbol, the price is silently discarded, and the comment says so. Engines only come into being in GetMatchEngine, which runs when NewOrder, ModifyOrder or CancelOrder names a symbol. A price feed that starts before trading on a symbol therefore leaves no trace. The first engine for that symbol starts with no market price until the next tick arrives after the first order. For trigger-based orders this is a real gap, because the engine probably compares triggers against its last imported price.

I do not want ImportMarketPrice to create engines itself. The file deliberately keeps engine creation on the order path, and a feed covering many symbols would otherwise build and wire an engine for every quoted instrument. The lighter approach is to keep a `_pendingPrices` dictionary of the latest price per symbol that has no engine yet, guarded by the same `_engineLock`. ImportMarketPrice writes to it only when the lookup fails, and a later price replaces an earlier one. GetMatchEngine, when it creates an engine, checks for a pending price and imports it. It does this right after GetEngineInstance and before the handlers are attached and the engine is added to the cache, then drops the entry. Because this all happens inside the lock, no other thread can obtain the new engine before it holds the price. Importing before removing means an engine that throws on import leaves the price in place for the next attempt.

Some cases need care. Once an engine exists, ImportMarketPrice forwards directly, exactly as today, and stores nothing. The pending map only grows by one entry per distinct symbol that is quoted but never traded, which is acceptable for a mock exchange. A null symbol still fails at TryGetValue as before. The comment on `_engineLock` now has to mention the new dictionary, and the comment in ImportMarketPrice that says the price is dropped becomes false and must be rewritten.

Here is an example. Take ImportMarketPrice("TXF", 100m) followed by NewOrder("K1,A01,TXF,S,B,R,1,0,101"). Today the 100 is discarded, and the engine created for the stop order has never received a market price. With the new lines the engine receives ImportMarketPrice(100) before it is cached, so the stop order meets an engine that knows the last trade. Now take ImportMarketPrice("TXF", 100m) and then ImportMarketPrice("TXF", 99m) before any order. Only 99 is handed over.

A test should use a fake factory whose engine records ImportMarketPrice calls. It should check that a price imported before the first order is delivered exactly once, on creation. It should check that only the latest of several early prices is delivered. It should also check that prices imported after creation go straight through without touching the pending map.

@@ -26,10 +26,17 @@
 		#region [ Constructor ]
 
 		/// <summary>
-		/// Guards the creation of engines and every read of _matchEngines.
+		/// Guards the creation of engines, every read of _matchEngines and every access to
+		/// _pendingPrices.
 		/// </summary>
 		private object _engineLock = new object();
 		private Dictionary<string, IMatchEngine> _matchEngines = new Dictionary<string, IMatchEngine>();
+
+		/// <summary>
+		/// Latest market price per symbol that has no engine yet. GetMatchEngine hands it to the
+		/// engine when it creates one, then removes it.
+		/// </summary>
+		private Dictionary<string, decimal> _pendingPrices = new Dictionary<string, decimal>();
 
 		private object _seqLock = new object();
 
@@ -227,10 +234,13 @@
 		{
 			IMatchEngine meg;
 			bool found;
-			// Only reads the cache and never creates an engine. A price for a symbol with no
-			// orders yet is dropped.
+			// Never creates an engine. A price for a symbol with no orders yet is kept, replacing
+			// any earlier one, and is imported when the first order creates the engine.
 			lock (_engineLock) {
 				found = this._matchEngines.TryGetValue(symbol, out meg);
+				if (!found) {
+					_pendingPrices[symbol] = price;
+				}
 			}
 			if (found) {
 				meg.ImportMarketPrice(price);
@@ -261,6 +271,12 @@
 					// Handlers are attached only here, when the engine is first cached, so this
 					// exchange subscribes to each cached engine once.
 					meg = this.EngineFactory.GetEngineInstance(symbol);
+					// A price that arrived before the first order is imported before the engine is
+					// wired and cached, so no other caller sees the engine without it.
+					if (_pendingPrices.TryGetValue(symbol, out var pendingPrice)) {
+						meg.ImportMarketPrice(pendingPrice);
+						_pendingPrices.Remove(symbol);
+					}
 					meg.OnAck += MatchEngine_OnAck;
 					meg.OnOrder += MatchEngine_OnOrder;
 					meg.OnCancel += MatchEngine_OnCancel;
